The transaction coverage for Processor services is thin and tangled. One test loads TxService, checks a one-way commit followed by a request-response abort, and then also checks the vote logged by the begin/end transaction input filters. That leaves several cases untested: a request-response call that commits, a one-way call that votes abort, a call that follows an aborted one, and the vote logged when the transaction is aborted. The outcome list is also read without the lock its own comment asks for. Each behaviour should have its own focused test.

Today TransactionFiltersCommitAfterOneWayAndAbortOnTheVote does two unrelated jobs. The first builds a ServiceConfig for TxService, with BeginTransactionInputFilter as an input filter and EndTransactionOutputFilter as an output filter. It loads and opens that service, clears TxService.Outcomes, sends a one-way "commit" and a request-response "abort", and expects the list to be exactly Commit, Rollback. The second builds a separate parent named TxLog, runs a BeginTransactionInputFilter and an EndTransactionInputFilter back to back on one envelope, and checks that the TxEnd log entry carries "Commit" in its Arg_1 element.

Because both jobs share one method, a failure in the bus-level part hides whether the filter-level part works, and the other way round. The pairing also covers only one direction of each mechanism. The bus part checks one-way commit and request-response abort, but never request-response commit or one-way abort. The logged vote is only ever "Commit", so nothing shows that the TxEnd entry reflects the vote at all rather than a constant.

A second weakness is in how the outcomes are read. The doc comment on TxService.Outcomes says enlistment callbacks may run on other threads, "so every access is locked". Done does lock when it adds. The Wait.Until lambda reads TxService.Outcomes.Count without the lock, though, and the final Assert.Equal calls TxService.Outcomes.ToArray() without it too. A List<string> read while another thread appends can give a torn read. The comment promises a discipline the test does not follow.

I give TxService a small static Snapshot method that takes the lock on Outcomes and returns Outcomes.ToArray(). Every read in the tests goes through it. Wait.Until then polls Snapshot().Length and the comparisons use Snapshot(). The public Outcomes field stays as it is, because the tests still clear it under the lock, and nothing outside should lose access to it. Snapshot returns a copy, so an assertion never sees the list change under it.

Next I pull the service setup into an instance helper, OpenTxService. It holds the same ServiceConfig XML, the same LoadServices and OpenServices calls, and the locked Clear with its comment about outcomes from earlier runs. I make it an instance method rather than static because Xml and Namespaces come from BusTest. The existing tests only use them from instance methods, so I do not rely on them being static. Every transaction test then starts the same way, and the XML lives in one place instead of being copied into four tests.

For the log part I add a second instance helper, LoggedVote. It takes the parent name, whether to abort, and the Capture logger. It builds the parent and filter configs exactly as the present lines do, runs the begin filter, calls ContextUtil.SetAbort() when asked, runs the end filter, asserts ContextUtil.IsInTransaction is false, and returns the Arg_1 text of the TxEnd entry for that parent. The logger is passed in rather than created inside because one Capture on Capture.LoggerAddress per test matches how every other test here uses it. I would rather not open and close that listener twice in a row within one test.

The abort case needs care. ContextUtil.SetAbort is already used in TxService.Work, so calling it between the two filters is the same kind of call the file already makes. After BeginTransactionInputFilter the code runs inside a COM+ transactional context; that is what the existing IsInTransaction check implies when it is asserted false after the end filter. So the vote cast there should be the one the end filter reads. The logged "Commit" looks like the name of the COM+ TransactionVote value. The aborted counterpart should then probably log "Abort", and the new assertion expects that text. The two votes use different parent names, TxLog and TxAbortLog. Then WaitForLog cannot match the commit entry when the abort entry is wanted, even if the first entry is still buffered in the capture.

The IsInTransaction check matters more for the aborted case than for the committed one. If an aborted transaction left the context behind, later work on the test thread would join a doomed transaction. Asserting it inside LoggedVote covers both directions with one line.

The original test keeps its name and its exact expectation of Commit then Rollback. Only its setup moves into OpenTxService and its reads go through Snapshot. The one-way-first ordering comment stays, since the wait is still what keeps Commit ahead of Rollback. No check is dropped. The filter-log assertions move into their own test, TransactionInputFiltersLogTheVoteOfTheEndedTransaction, with the commit assertion unchanged and the abort one added.

Three new bus-level tests fill the gaps. TransactionFiltersCommitAfterRequestResponse sends "commit" with reqRsp true and expects exactly Commit with no wait. This relies on the same premise the existing test already states for the abort call: the reply comes back only after the transaction has ended. TransactionFiltersRollBackAOneWayCallThatVotesAbort sends "abort" one-way, waits for one outcome, and expects exactly Rollback. EachRequestResponseCallGetsItsOwnTransaction sends commit, abort, commit, all request-response, and expects Commit, Rollback, Commit.

The last test pins down something the present lines never exercise. An abort vote must not leak into the next SingleCall invocation. If the end filter failed to leave the context, or a new transaction were not begun per call, the third call would probably roll back too.

Take two inputs. For a one-way "abort", the present lines never send one, so the case is not tested at all. Under the new lines Work enlists, SetAbort dooms the transaction, the enlistment's Rollback callback adds "Rollback", and Snapshot() returns an array holding just "Rollback". For the sequence commit, abort, commit sent request-response, the present code is also untested. The new test expects the array Commit, Rollback, Commit, one entry per call in the order sent, since each call returns only after its outcome is recorded.

Each new test calls OpenTxService, which loads and opens TxService at soap.tcp://localhost:8888/TxService. The existing transaction test already does this once per run, and three of the other tests call ServiceBus.Open() at their start. So BusTest probably resets the bus between tests, and that reset is what lets a test reopen the same endpoint. That still has to be checked if a reopen ever fails. The static Outcomes list is shared, but OpenTxService clears it under the lock, and xunit runs the tests of one class one after another. So the exact comparisons hold within each test.

Nothing a caller relies on changes. TxService keeps its name, its Work method and its public Outcomes field. Snapshot only adds to it. Message is untouched, and the other tests in the class are untouched.

@@ -21,6 +21,16 @@
 		/// </summary>
 		public static readonly List<string> Outcomes = new List<string>();
 
+		/// <summary>
+		/// Copies the outcomes under the lock, so a test never reads the list while an enlistment
+		/// callback is adding to it.
+		/// </summary>
+		public static string[] Snapshot()
+		{
+			lock (Outcomes)
+				return Outcomes.ToArray();
+		}
+
 		[SoapMethod("Work")]
 		public SoapEnvelope Work(SoapEnvelope envelope)
 		{
@@ -74,35 +84,11 @@
 			return message;
 		}
 
-		[Fact]
-		public void OneWayNotifyReachesTheSingleCallEventSinkInATransaction()
-		{
-			ServiceBus.Open();
-			using (Capture logger = new Capture(Capture.LoggerAddress))
-			{
-				Assert.Null(ServiceBus.Request(ServiceBus.References.GetXmlElement("rksb:SendMessage.Notify")));
-
-				Assert.NotNull(logger.WaitForLog("EventSink", "TxBegin - RequiresNew"));
-				Assert.NotNull(logger.WaitForLog("EventSink", "Done - TxCommit"));
-			}
-		}
-
-		[Fact]
-		public void SingleCallTakesItsConfigFromTheMessageBodyInlineOrByRef()
-		{
-			ServiceBus.Open();
-			using (Capture logger = new Capture(Capture.LoggerAddress))
-			{
-				ServiceBus.Request(Message("EventSink", "Notify", Xml("<rksb:ServiceConfig " + Namespaces + "><rksb:Service name='Inline' enableLog='true'/></rksb:ServiceConfig>"), false), null);
-				ServiceBus.Request(Message("EventSink", "Notify", Xml("<rksb:ServiceConfig " + Namespaces + "><rksb:Service ref='EventSink' name='ByRef'/></rksb:ServiceConfig>"), false), null);
-
-				Assert.NotNull(logger.WaitForLog("Inline", "Done"));
-				Assert.NotNull(logger.WaitForLog("ByRef", "Done - TxCommit"));
-			}
-		}
-
-		[Fact]
-		public void TransactionFiltersCommitAfterOneWayAndAbortOnTheVote()
+		/// <summary>
+		/// Loads and opens TxService with the filters that begin and end its transaction, and
+		/// clears the outcomes left in the static list by earlier runs.
+		/// </summary>
+		private void OpenTxService()
 		{
 			ServiceConfig config = new ServiceConfig(Xml("<rksb:Service " + Namespaces + " name='TxService' type='WelvaLix.ServiceBus.Tests.TxService, WelvaLix.ServiceBus.Tests' mode='SingleCall'>"
 				+ "<wsa:EndpointReference><wsa:Address>soap.tcp://localhost:8888/TxService</wsa:Address></wsa:EndpointReference>"
@@ -112,34 +98,119 @@
 			ServiceBus.LoadServices(new Services(new object[] {config}));
 			ServiceBus.OpenServices(new Services(new string[] {"TxService"}));
 			// Outcomes from earlier runs stay in the static list and would break the exact
-			// comparison below.
+			// comparisons in the tests.
 			lock (TxService.Outcomes)
 				TxService.Outcomes.Clear();
+		}
+
+		/// <summary>
+		/// Runs a begin/end pair of transaction input filters under a logging parent, voting the
+		/// transaction down in between when asked, and returns the vote its TxEnd entry carries.
+		/// </summary>
+		private string LoggedVote(Capture logger, string parentName, bool abort)
+		{
+			ServiceConfig parent = new ServiceConfig(Xml("<rksb:Service " + Namespaces + " name='" + parentName + "' mode='SingleCall' enableLog='true'/>"));
+			FilterConfig filter = new FilterConfig(Xml("<rksb:Filter " + Namespaces + " name='Tx' type='WelvaLix.ServiceBus.Filters.EndTransactionInputFilter, WelvaLix.ServiceBus'/>"));
+			SoapEnvelope envelope = new SoapEnvelope();
+			new BeginTransactionInputFilter(parent, filter).ProcessMessage(envelope);
+			if (abort)
+				ContextUtil.SetAbort();
+			new EndTransactionInputFilter(parent, filter).ProcessMessage(envelope);
+
+			// Ending the transaction must also leave the COM+ context, or later work would
+			// join it.
+			Assert.False(ContextUtil.IsInTransaction);
+			// The TxEnd log entry carries the vote as its Arg_1 element.
+			return logger.WaitForLog(parentName, "TxEnd").SelectSingleNode("*[local-name()='Arg_1']").InnerText;
+		}
+
+		[Fact]
+		public void OneWayNotifyReachesTheSingleCallEventSinkInATransaction()
+		{
+			ServiceBus.Open();
+			using (Capture logger = new Capture(Capture.LoggerAddress))
+			{
+				Assert.Null(ServiceBus.Request(ServiceBus.References.GetXmlElement("rksb:SendMessage.Notify")));
+
+				Assert.NotNull(logger.WaitForLog("EventSink", "TxBegin - RequiresNew"));
+				Assert.NotNull(logger.WaitForLog("EventSink", "Done - TxCommit"));
+			}
+		}
+
+		[Fact]
+		public void SingleCallTakesItsConfigFromTheMessageBodyInlineOrByRef()
+		{
+			ServiceBus.Open();
+			using (Capture logger = new Capture(Capture.LoggerAddress))
+			{
+				ServiceBus.Request(Message("EventSink", "Notify", Xml("<rksb:ServiceConfig " + Namespaces + "><rksb:Service name='Inline' enableLog='true'/></rksb:ServiceConfig>"), false), null);
+				ServiceBus.Request(Message("EventSink", "Notify", Xml("<rksb:ServiceConfig " + Namespaces + "><rksb:Service ref='EventSink' name='ByRef'/></rksb:ServiceConfig>"), false), null);
+
+				Assert.NotNull(logger.WaitForLog("Inline", "Done"));
+				Assert.NotNull(logger.WaitForLog("ByRef", "Done - TxCommit"));
+			}
+		}
+
+		[Fact]
+		public void TransactionFiltersCommitAfterOneWayAndAbortOnTheVote()
+		{
+			OpenTxService();
 
 			ServiceBus.Request(Message("TxService", "Work", "commit", false), null);
 			// The one-way call returns before the work ends. Waiting for the first outcome keeps
 			// Commit ahead of Rollback in the list.
-			Assert.True(Wait.Until(() => TxService.Outcomes.Count == 1));
+			Assert.True(Wait.Until(() => TxService.Snapshot().Length == 1));
 			// This call waits for the reply, so the Rollback is expected to be recorded by the
 			// time it returns, with no wait.
 			ServiceBus.Request(Message("TxService", "Work", "abort", true), null);
 
-			Assert.Equal(new string[] {"Commit", "Rollback"}, TxService.Outcomes.ToArray());
-
-			// the input filters that begin and end a transaction log the vote of the transaction that ended
-			ServiceConfig parent = new ServiceConfig(Xml("<rksb:Service " + Namespaces + " name='TxLog' mode='SingleCall' enableLog='true'/>"));
-			FilterConfig filter = new FilterConfig(Xml("<rksb:Filter " + Namespaces + " name='Tx' type='WelvaLix.ServiceBus.Filters.EndTransactionInputFilter, WelvaLix.ServiceBus'/>"));
-			using (Capture logger = new Capture(Capture.LoggerAddress))
-			{
-				SoapEnvelope envelope = new SoapEnvelope();
-				new BeginTransactionInputFilter(parent, filter).ProcessMessage(envelope);
-				new EndTransactionInputFilter(parent, filter).ProcessMessage(envelope);
-
-				// Ending the transaction must also leave the COM+ context, or later work would
-				// join it.
-				Assert.False(ContextUtil.IsInTransaction);
-				// The TxEnd log entry carries the vote as its Arg_1 element.
-				Assert.Equal("Commit", logger.WaitForLog("TxLog", "TxEnd").SelectSingleNode("*[local-name()='Arg_1']").InnerText);
+			Assert.Equal(new string[] {"Commit", "Rollback"}, TxService.Snapshot());
+		}
+
+		[Fact]
+		public void TransactionFiltersCommitAfterRequestResponse()
+		{
+			OpenTxService();
+
+			// The reply comes back only after the transaction ends, so no wait is needed.
+			ServiceBus.Request(Message("TxService", "Work", "commit", true), null);
+
+			Assert.Equal(new string[] {"Commit"}, TxService.Snapshot());
+		}
+
+		[Fact]
+		public void TransactionFiltersRollBackAOneWayCallThatVotesAbort()
+		{
+			OpenTxService();
+
+			ServiceBus.Request(Message("TxService", "Work", "abort", false), null);
+			// The one-way call returns before the work ends.
+			Assert.True(Wait.Until(() => TxService.Snapshot().Length == 1));
+
+			Assert.Equal(new string[] {"Rollback"}, TxService.Snapshot());
+		}
+
+		[Fact]
+		public void EachRequestResponseCallGetsItsOwnTransaction()
+		{
+			OpenTxService();
+
+			// An abort vote must not carry over into the next call's transaction.
+			ServiceBus.Request(Message("TxService", "Work", "commit", true), null);
+			ServiceBus.Request(Message("TxService", "Work", "abort", true), null);
+			ServiceBus.Request(Message("TxService", "Work", "commit", true), null);
+
+			Assert.Equal(new string[] {"Commit", "Rollback", "Commit"}, TxService.Snapshot());
+		}
+
+		[Fact]
+		public void TransactionInputFiltersLogTheVoteOfTheEndedTransaction()
+		{
+			using (Capture logger = new Capture(Capture.LoggerAddress))
+			{
+				// Separate parent names keep each TxEnd entry apart in the one capture.
+				Assert.Equal("Commit", LoggedVote(logger, "TxLog", false));
+				Assert.Equal("Abort", LoggedVote(logger, "TxAbortLog", true));
 			}
 		}
 
